When an automation client goes away without unsubscribing, for example because its process crashed, the next event we raise fails on that client's handler. The COM error reaches the code raising the event, and subscribers later in the list never hear about it. This repeats every time that event is raised.

A vanished client should not affect anyone else. For every event, the remaining subscribers should still be notified, the raising code should see no error for the dead client, and its handler should be dropped from that event. Failures from clients that are still alive must surface exactly as they do now.

Each raiser checks that its event is not null and then invokes the whole event in one go, as in OnSessionOpen(session). That covers having no subscribers. It does not cover a subscriber that is still on the list although the program behind it has gone.

This case is ordinary for a COM event source. A client attaches its sink and then crashes or is killed, so it never detaches. The delegate stays in the event, and the next call through it comes back as a COMException carrying an RPC error code. A multicast invocation runs handlers in order and stops at the first exception, so one dead client silences everyone attached after it, and the error travels on into whatever code raised the event.

Take a session open with three handlers, A, B and C, where B's process has died and the call to it gives error code 0x800706BA. Under the present lines A is called, B throws, C is never called, and the COMException leaves fireOnSessionOpenInternal. The next session open goes the same way, because nothing takes B out. Under the new lines A is called, the call to B is recognised as reaching a vanished client, B is removed from OnSessionOpen, C is called, and the method returns normally. The next session open reaches only A and C.

To get there I have to call the handlers one at a time, since a single multicast call gives me no chance to carry on after a failure. GetInvocationList returns the handlers in the order the multicast call would use, and it is a snapshot, so taking a handler off the event while walking the array is safe. It also matches today's behaviour when a handler detaches itself or another one during a raise: the raise in progress still uses the list it started with.

The simplest alternative is a try/catch around the existing invocation. That would protect the raising code but would still leave C without its event. Catching every exception per handler would reach C, but it would also hide genuine faults in live subscribers that surface today. I want neither, so the catch is limited to COMException and then to particular error codes.

The codes I accept are the ones that mean the other side no longer exists: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, and the HRESULT forms of RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED. The last is the least clear-cut, because it says only that the remote call failed, but it is what I expect when a client dies in the middle of handling the event. I deliberately leave out codes such as RPC_E_CALL_REJECTED, because a busy client is alive and dropping it would lose a valid subscription.

As a second example, let B be alive and fail with 0x80004005. Today A runs, the exception leaves the raiser, and C is not called. With the new lines the code matches none of the cases, the bare throw rethrows the same exception, and the result is the same: A runs, the caller sees the COMException, C is not called, and B stays attached. Exceptions that are not a COMException are not caught at all, so they also behave as before.

The decision about which errors count belongs in one place, so a small private helper makes the call and reports whether the client was still there. The loop has to stay in each raiser, because the delegate types differ and an event can only be changed by naming it. I give the helper its own parameterless private delegate instead of using Action, which on older framework versions needs an extra assembly reference that I cannot assume. Both members are private, so COM clients should see nothing new.

The session change event needs a closer look because its two arrays go by ref. The anonymous method captures modifiedItems and change, which are plain value parameters of the raiser, so passing them on by ref is allowed. Every handler in the loop shares the same two variables, so an array that one handler swaps in is still what the next handler receives, just as in a multicast call. The comment saying that such a swap does not return to the method's caller also stays true.

Removing the handler touches only the event being raised. If the dead client also listened to OnSessionClose, that handler goes the first time OnSessionClose is raised. Should the COM connection be cleaned up later and try to detach the same delegate, removing a delegate that is no longer on an event does nothing. The program's root object offers an object member called EventManager, so clients probably attach through that, and nothing about attaching changes for them.

One limit remains. A managed subscriber whose own call to some dead server lets one of these codes escape looks the same as a vanished client and would be dropped too. I accept that, because the error code is the only evidence the raiser has, and a handler that lets such an error escape breaks delivery for the others today.

A test can derive a class that exposes the protected raisers and attach managed handlers that throw a COMException with a chosen error code. It should pin down, for each of the six events, that the handlers after a dead one run, that nothing escapes, and that a second raise no longer calls the dead one. It should also check that 0x80004005 still escapes and leaves its handler attached, and that an array swapped by one session change handler reaches the next. The summary at the top of the source should mention the new rule as well, since it describes when events are delivered.

@@ -3,7 +3,9 @@
  * hidden from COM, and ComSourceInterfaces exposes the events to COM clients through the listed
  * callback interfaces. Derived classes raise events through the protected fire...Internal methods.
  * Each method invokes its event only when at least one handler is attached, so raising an event
- * with no subscribers does nothing. Session events carry the IADSession they concern.
+ * with no subscribers does nothing. Handlers are called one by one; a handler whose COM client no
+ * longer exists is removed from the event and the remaining handlers are still called.
+ * Session events carry the IADSession they concern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +64,13 @@
             // NullReferenceException; each raiser below checks the same way.
             if (OnInitialize != null)
             {
-                OnInitialize();
+                foreach (InitializeHandler handler in OnInitialize.GetInvocationList())
+                {
+                    if (!tryDeliver(delegate { handler(); }))
+                    {
+                        OnInitialize -= handler;
+                    }
+                }
             }
         }
 
@@ -70,7 +78,13 @@
         {
             if (OnTerminate != null)
             {
-                OnTerminate();
+                foreach (TerminateHandler handler in OnTerminate.GetInvocationList())
+                {
+                    if (!tryDeliver(delegate { handler(); }))
+                    {
+                        OnTerminate -= handler;
+                    }
+                }
             }
         }
 
@@ -78,7 +92,13 @@
         {
             if (OnSessionOpen != null)
             {
-                OnSessionOpen(session);
+                foreach (SessionOpenHandler handler in OnSessionOpen.GetInvocationList())
+                {
+                    if (!tryDeliver(delegate { handler(session); }))
+                    {
+                        OnSessionOpen -= handler;
+                    }
+                }
             }
         }
 
@@ -86,7 +106,13 @@
         {
             if (OnSessionClose != null)
             {
-                OnSessionClose(session);
+                foreach (SessionCloseHandler handler in OnSessionClose.GetInvocationList())
+                {
+                    if (!tryDeliver(delegate { handler(session); }))
+                    {
+                        OnSessionClose -= handler;
+                    }
+                }
             }
         }
 
@@ -98,7 +124,13 @@
         {
             if (OnSessionChange != null)
             {
-                OnSessionChange(session, ref modifiedItems, ref change);
+                foreach (SessionChangeHandler handler in OnSessionChange.GetInvocationList())
+                {
+                    if (!tryDeliver(delegate { handler(session, ref modifiedItems, ref change); }))
+                    {
+                        OnSessionChange -= handler;
+                    }
+                }
             }
         }
 
@@ -106,7 +138,42 @@
         {
             if (OnModelLoadComplete != null)
             {
-                OnModelLoadComplete(session);
+                foreach (SessionLoadCompleteHandler handler in OnModelLoadComplete.GetInvocationList())
+                {
+                    if (!tryDeliver(delegate { handler(session); }))
+                    {
+                        OnModelLoadComplete -= handler;
+                    }
+                }
+            }
+        }
+
+        private delegate void HandlerCall();
+
+        /// <summary>
+        /// Makes one handler call. Returns false when COM reports that the client behind the handler
+        /// is gone; any other failure passes on to the caller.
+        /// </summary>
+        private static bool tryDeliver(HandlerCall call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                switch (ex.ErrorCode)
+                {
+                    case unchecked((int)0x80010108): // RPC_E_DISCONNECTED
+                    case unchecked((int)0x80010007): // RPC_E_SERVER_DIED
+                    case unchecked((int)0x80010012): // RPC_E_SERVER_DIED_DNE
+                    case unchecked((int)0x800706BA): // RPC_S_SERVER_UNAVAILABLE
+                    case unchecked((int)0x800706BE): // RPC_S_CALL_FAILED
+                        return false;
+                    default:
+                        throw;
+                }
             }
         }
 
